For the TPS84410, the design hides what the output will really be. RSet is rounded to a standard value, yet the user never learns which voltage that value gives. When the requested VOut is 0.803 V or lower, the RSet socket stays open, but the message still says an RSet resistor was selected. A request below 0.8 V also gets the timing resistor meant for 1.2 to 1.5 V.

Tell the user the resulting voltage, its deviation from the request and the spread from RSet tolerance. Say so when RSet is open or the request is unreachable, and treat such requests as the lowest timing band. Designs should still succeed as today.

Decouple turns the requested Vout into an RSet value with 1430 / ((vout / 0.803) - 1), snaps that to the closest standard resistor and places a one-percent virtual part. All the user hears about it is "RSet resistor selected". The rounding moves the output away from the request, and nothing in the result says by how much. For a module whose output is set by this single resistor, that is the most useful fact the step could report, and the code already holds everything needed to work it out.

The other branch is worse, because its message is wrong. When vout is 0.803 or less the code calls SelectOpenResitorForRole, which is the right choice: the formula would divide by zero at exactly 0.803 and go negative below it. The shared message after the if then claims that a resistor was selected. A user who asks for 0.7 V gets a result that reads like any other, although no value in that socket can bring the output down to 0.7 V.

The timing resistor has a matching slip. Its ladder starts at 715000, and the last branch only catches Vout from 0.8 upward, so anything lower keeps the starting value. That value belongs to the band from 1.2 to below 1.5. A request of 0.7 V therefore gets the middle band's resistor, while 0.8 V gets 1200000. With RSet open the formula puts the output at 0.803 V, which lies in the lowest band, so 1200000 is the consistent answer there too.

The voltage follows from turning the same relation around: Vout = 0.803 * (1 + 1430 / RSet). As RSet grows without limit the second term vanishes, which is why an open socket means 0.803 V. Since both directions need the same two numbers, I give them names as private constants and keep the two conversions next to each other. If one stayed as literals inside Decouple and the other lived in a helper, they could drift apart and the reported voltage would quietly stop matching the resistor.

For the default-like request of 1.8 V, the formula gives about 1151.7. If the standard series is the usual 96-per-decade one, which I infer from the one-percent tolerance, the closest value is 1150. Today the user sees only that a resistor was selected. With the new message they see a nominal 1.802 V, 0.08 percent from the request, and a spread from 1.792 V to 1.812 V. That is a good result, and now it can be recognised as one.

A request of 3.3 V shows why the number matters. The formula gives about 459.9, and on the same series the neighbours are 453 and 464, so 464 wins. That gives about 3.278 V, roughly 22 mV low, or -0.67 percent. Nothing is wrong with the selection, but someone feeding a rail with a tight window would want to know before building it. The sign stays in the printed deviation, because low and high are different problems for the load.

The spread uses the same one percent that Decouple passes to SelectVirtualResistorForRole. A larger RSet lowers the output, so the low voltage comes from RSet times 1.01 and the high voltage from RSet times 0.99; mixing those up would print the range backwards. The message says this is the RSet tolerance alone. The reference and the internal resistor have tolerances of their own, and I have no figures for them here, so I would rather name the limit of the estimate than suggest a complete worst-case analysis.

I considered adding a warning when the deviation passes some limit. The code offers no limit that I could justify, and picking one would be a design rule invented on the spot. Reporting the deviation every time lets the user judge it against their own load. I also considered searching for a standard value whose voltage is closest to the request instead of the closest resistance, but that could change the parts chosen for existing designs, which is a separate decision.

For the open socket I move the message into each branch. The resistor branch keeps its present text and gains the voltage sentence. The open branch says the socket is left open and that the nominal output is 0.803 V, and adds that the request is out of reach only when it is strictly below 0.803. Exactly 0.803 takes the open branch too, and there the request is met, so a warning would be false.

I do not turn an unreachable request into a failure. Today the result is whatever SelectOpenResitorForRole returns with a message added, and I keep it that way. Refusing the design could stop a flow that completes now, and whether the engine treats a failed Decouple as fatal is something I would have to check first. A clear sentence in the user message closes the gap without that risk.

In the timing step the simplest fix is to make 1200000 the starting value and drop the 0.8 branch. The 1.5 and 1.2 bounds stay as they are, so 1.5 V still gives 348000, 1.2 V still gives 715000 and 1.0 V still gives 1200000. Only requests below 0.8 V move, from 715000 to 1200000 before rounding. I considered choosing the band from the voltage the rounded RSet gives, but a 1.5 V request landing a few millivolts low would then switch bands for no good reason.

Two other parts derive from this class. DesignTPS84210 has its own timing step but probably inherits Decouple, so it would gain the new messages, which suits it because it already uses this formula. DesignTPS84610 has its own Decouple and probably inherits the timing step, so the lowest band would widen there too. Its minimum output still has to be checked, though the change holds as long as that minimum lies between 0.8 and 1.2 V. The new members are private, so neither class can clash with them.

The starting value of 11800 for RSet is never used: the resistor branch overwrites it and the open branch ignores it. I drop it and declare RSet where it is computed. The comments need care as well. The one saying the message is added whichever branch ran becomes false, and so does the one saying that 715000 stays below 0.8. The opening summary and the note in CalculateSpecForCompensationSelection should mention that the output voltage is reported.

A test should pin the boundaries rather than the wording. Vout 1.8 should still place the same RSet as before and mention both the nominal voltage and the request. Vout 0.803 should leave the socket open without calling the request unreachable, while 0.7 should leave it open and say so, with both results as successful as they are today. For timing, 0.7 and 0.8 should select the same resistor, and 1.2 and 1.5 should keep theirs. It is also worth checking that the lower end of the spread is below the nominal voltage.

@@ -4,8 +4,9 @@
  * socket map, sets gate-voltage and measured-data message behaviors, and stores default design
  * inputs for channel 0. The design engine then calls the overridden steps to fill sockets.
  * Capacitors come from fixed catalog part numbers or a virtual part, and the inductor gets fixed
- * values. The timing and RSet resistors are derived from the channel's Vout. Loop calculations are
- * skipped, efficiency is not calculated, and measured loop data is displayed.
+ * values. The timing and RSet resistors are derived from the channel's Vout, and the user message
+ * reports the output voltage that the RSet socket gives. Loop calculations are skipped, efficiency
+ * is not calculated, and measured loop data is displayed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,15 @@
     /// </summary>
     public class DesignTPS84410 : Base.DesignBuckWithXamlMap
     {
+        // Output voltage with the RSet socket left open. No RSet value can bring the output below it.
+        private const double RSetOpenVout = 0.803;
+
+        // RSet sets the output as Vout = 0.803 * (1 + 1430 / RSet).
+        private const double RSetScale = 1430;
+
+        // Matches the one-percent tolerance of the resistor placed in Decouple.
+        private const double RSetTolerance = 0.01;
+
         public DesignTPS84410()
             : base()
         {
@@ -133,7 +143,8 @@
 
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput theInputsSpec, int ChannelNum, DesignPreference thePrefs)
         {
-            // No feedback divider spec is computed here. The RSet resistor is handled in Decouple.
+            // No feedback divider spec is computed here. The RSet resistor is handled in Decouple,
+            // which also reports the output voltage it gives.
             return new OperationResult(true, "No divider.");
         }
 
@@ -223,20 +234,18 @@
             skt.Target.IsNeeded = true;
 
             // Vout picks the value: 1.5 V or more gives 348000, 1.2 to below 1.5 gives 715000, and
-            // 0.8 to below 1.2 gives 1200000. Below 0.8 the initial 715000 stays. For example,
-            // Vout 1.0 selects 1200000.
-            double timeRes = 715000;
-            if (_DesignSpecToUse.GetChannel(ChannelNum).Vout >= 1.5)
+            // anything lower gives 1200000. A request below the lowest possible output still runs
+            // at that lowest output, so it belongs to the lowest band too. For example, Vout 1.0
+            // and Vout 0.7 both select 1200000.
+            double vout = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
+            double timeRes = 1200000;
+            if (vout >= 1.5)
             {
                 timeRes = 348000;
             }
-            else if (_DesignSpecToUse.GetChannel(ChannelNum).Vout >= 1.2 && _DesignSpecToUse.GetChannel(ChannelNum).Vout < 1.5)
+            else if (vout >= 1.2)
             {
                 timeRes = 715000;
-            }
-            else if (_DesignSpecToUse.GetChannel(ChannelNum).Vout >= 0.8)
-            {
-                timeRes = 1200000;
             }
 
             // The chosen value is snapped to the closest standard resistor value. That value
@@ -253,8 +262,6 @@
             OperationResult op = new OperationResult(true, "\nDecouple Routine Started.");
             Socket skt = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompExtraR);
             skt.Target.WattageMax = 0.0625;
-
-            double RSet = 11800;
 
             //<01.8.1> Check for the minimum VOUT
             double vout = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
@@ -263,22 +270,70 @@
             // below it RSet would be negative, so both cases leave the socket open. Example: Vout
             // 1.8 gives 1.8/0.803 − 1 ≈ 1.2416, so RSet ≈ 1430/1.2416 ≈ 1151.7 before rounding to
             // the closest standard value.
-            if (vout > 0.803)
-            {
-                RSet = 1430 / ((vout / 0.803) - 1);
+            if (vout > RSetOpenVout)
+            {
+                double RSet = CalculateRSetForVout(vout);
 
                 skt.Target.ValueMax = DesignCalculations.FindStandardValueResistor(RSet, StandardValueOptions.FindClosest);
                 op = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCompExtraR, skt.Target.ValueMax, 0.0625, ToleranceSpecifications.OnePercent);
+                op.AddToUserMessage("RSet resistor selected");
+                op.AddToUserMessage(DescribeVoutForRSet(vout, skt.Target.ValueMax));
             }
             else
             {
                 op = SelectOpenResitorForRole(ChannelNum, ElementRoles.ResistorCompExtraR);
-            }
-
-            // This message is added whichever branch ran.
-            op.AddToUserMessage("RSet resistor selected");
+                op.AddToUserMessage("RSet socket left open");
+                op.AddToUserMessage(DescribeVoutForOpenRSet(vout));
+            }
 
             return op;
+        }
+
+        /// <summary>
+        /// Gives the exact RSet for an output voltage, which must be above RSetOpenVout.
+        /// </summary>
+        private static double CalculateRSetForVout(double Vout)
+        {
+            return RSetScale / ((Vout / RSetOpenVout) - 1);
+        }
+
+        /// <summary>
+        /// The inverse of CalculateRSetForVout: the output voltage that a given RSet sets.
+        /// </summary>
+        private static double CalculateVoutForRSet(double RSet)
+        {
+            return RSetOpenVout * (1 + RSetScale / RSet);
+        }
+
+        /// <summary>
+        /// Tells the user which output voltage the placed RSet gives. The spread covers the RSet
+        /// tolerance only, not the reference or the internal resistor.
+        /// </summary>
+        private static string DescribeVoutForRSet(double RequestedVout, double RSet)
+        {
+            double nominalVout = CalculateVoutForRSet(RSet);
+            double deviation = (nominalVout - RequestedVout) / RequestedVout * 100;
+
+            // A larger RSet gives a lower output voltage.
+            double lowestVout = CalculateVoutForRSet(RSet * (1 + RSetTolerance));
+            double highestVout = CalculateVoutForRSet(RSet * (1 - RSetTolerance));
+
+            return "The nominal VOut is " + Math.Round(nominalVout, 3) + "V, " + Math.Round(deviation, 2)
+                + "% from the requested " + RequestedVout + "V. The RSet tolerance alone spreads it from "
+                + Math.Round(lowestVout, 3) + "V to " + Math.Round(highestVout, 3) + "V.";
+        }
+
+        private static string DescribeVoutForOpenRSet(double RequestedVout)
+        {
+            string message = "The nominal VOut is " + RSetOpenVout + "V.";
+
+            // A request of exactly RSetOpenVout is met by the open socket.
+            if (RequestedVout < RSetOpenVout)
+            {
+                message += " The requested " + RequestedVout + "V is below the lowest VOut of this device.";
+            }
+
+            return message;
         }
 
         protected override OperationResult CheckMinimumVin(int ChannelNum)
